A facility item answers questions about a single level (HP, attack, build time) and gives the size of its level table, but nothing answers questions about moving between levels. Upgrade screens want to know whether a facility is already at its last level, how much HP and attack the next level adds, how long that next upgrade takes, and how much build time a facility has taken in total to reach its level. Today each caller has to work this out from raw level indices, and it is easy to step past the end of the table. The item should answer these questions itself, safely at the top level.

The item keeps its level table in m_pLevelInfo and exposes it through a few thin wrappers. GetMaxLevel returns the number of rows in that table. GetHP, GetAttackPoint and CreateTimeSpan each take a level and read that row. Levels are counted from zero. A caller builds the title as iLv+1, and the first build time is read as CreateTimeSpan(0). So the valid levels run from 0 to GetMaxLevel() minus one. Nothing in the class says this, and nothing relates one level to the next.

That is the gap. An upgrade preview needs several facts at once: is there a next level at all, what do HP and attack become, and how long does it take to get there. Each caller would have to compare against GetMaxLevel itself, subtract two GetHP calls, and guard the last level. The obvious mistake is to call GetHP(iLevel + 1) at the top level. That reads a row past the end of the table, and what happens then depends on FacilityLevelInfo.GetItem, probably an index error. This knowledge belongs next to the level table, not spread over menu code.

I want one small, coherent set of level-to-level queries. The first says whether a level is the last one. It is true when iLevel + 1 >= GetMaxLevel(), so it also holds for any level beyond the table. The next two give the HP gain and the attack gain from a level to the next one, and both are 0 at the last level. Then comes the time the next upgrade takes, which is TimeSpan.Zero at the last level. The last is the total build time from level 0 up to and including a given level.

For the upgrade time I rely on how CreateTimeSpan is already used. Level 0's time is the initial build time, so the time attached to level n is probably the time it takes to build or upgrade into level n. The time to go from iLevel to iLevel + 1 is therefore CreateTimeSpan(iLevel + 1). The running total is the sum of CreateTimeSpan from 0 through iLevel. The menu code that starts builds and upgrades should still be checked to confirm this reading. The wrappers stay thin either way, and only the level offset would change.

I could have one method taking a "from" and a "to" level and returning a difference. But every caller I can think of asks about the next level only. A general pair would also bring questions about reversed or equal arguments that nobody needs. I could also make GetHP and the others clamp their argument. That would change what existing calls get for bad levels and hide mistakes, so I leave them untouched. The new methods handle the top level explicitly, and the old ones keep their exact behaviour.

The top-level checks return neutral values instead of throwing. A gain of 0 and an upgrade time of zero are what an upgrade panel wants to show, or to hide the button on, for a maxed facility. The caller can still ask the last-level check directly when it needs to choose a layout.

The total build time loop runs while i <= iLevel and i < GetMaxLevel(). A level past the end therefore counts the whole table and does not read beyond it. A negative level gives TimeSpan.Zero, because the loop body never runs. For the gain methods I leave negative levels as they are. At level -1 the last-level check is false, so GetHP(-1) is read just as it would be today if someone passed -1 to GetHP. That is a caller error I do not want to paper over here.

Take a table of three levels with HP 100, 150 and 220, and build times 00:05:00, 00:30:00 and 02:00:00. Today, to preview level 1's upgrade, a caller must write GetHP(2) - GetHP(1) = 70 and read CreateTimeSpan(2) = 02:00:00. At level 2 the same code reads GetHP(3), which does not exist. With the new queries, the HP gain at level 0 is 50 and at level 1 is 70. At level 2 it is 0, since 2 + 1 >= 3 marks it as the last level. The upgrade time at level 1 is 02:00:00 and at level 2 is zero. The total build time to level 1 is 00:35:00. To level 5 it is the full 02:35:00, because the loop stops at the third row.

The only existing text that needs mending is documentation. The summary on GetMaxLevel now says that levels count from 0, so the last level is the count minus one. The class summary gains a sentence on that indexing and on the new upgrade queries. No row column, parse step or stored value changes, so the table format and any saved data stay as they are.

Every new method goes through the existing wrappers: GetMaxLevel, GetHP, GetAttackPoint and CreateTimeSpan. They use nothing beyond m_pLevelInfo's current calls and plain TimeSpan arithmetic from System, which is already imported. The style follows the file: tabs, a space inside the parentheses, `if( ... ){` blocks, and a short summary comment on each public method. Existing callers keep compiling and keep getting what they get now, because no signature or return value changes.

A test should build an item whose level table has a known shape, like the three rows above, and pin down several things. The last-level check should be false for 0 and 1 and true for 2 and 3. The HP and attack gains should match the row differences, and both should be 0 at the last level. The upgrade time should equal the next row's time and be zero at the top. The total build time should equal the sum of the rows up to the level, and should stop at the table's end for larger levels. It should also check a one-level table: there level 0 is already the last level, every gain is 0, and the total equals the single build time.

Since this only adds queries, callers can move to it at their own pace. The upgrade confirmation and info menus are the natural first users, but none of them has to change for the item to remain correct.

@@ -9,6 +9,8 @@
 /// product ID, [12] store item (1 or 0), [13] block size, [14] ZOC size, [15] split level,
 /// [16] boost time, [17] param2, [18] param3, [19] param4 (a time), [20] param5.
 /// Enums are given by name, times as TimeSpan text.
+/// Levels are counted from 0 up to GetMaxLevel() - 1. Besides per-level values, the item
+/// answers upgrade questions: whether a level is the last, the gains and time to the next level.
 /// </summary>
 public class FacilityItem
 {
@@ -89,11 +91,21 @@
 	public string GetParam5()						{ return m_strParam5; }
 
 	/// <summary>
-	/// The number of levels in the level table.
+	/// The number of levels in the level table. Levels are counted from 0, so the last
+	/// level is this number minus one.
 	/// </summary>
 	public int GetMaxLevel()
 	{
 		return m_pLevelInfo.GetItemNum();
+	}
+
+	/// <summary>
+	/// Whether the given level is the last one in the level table (or beyond it),
+	/// so that no further upgrade exists.
+	/// </summary>
+	public bool IsMaxLevel( int iLevel )
+	{
+		return iLevel + 1 >= GetMaxLevel();
 	}
 
 	public int GetHP( int iLevel )
@@ -101,9 +113,33 @@
 		return m_pLevelInfo.GetItem( iLevel ).GetHP();
 	}
 
+	/// <summary>
+	/// How much HP grows when upgrading from the given level to the next one.
+	/// 0 at the last level.
+	/// </summary>
+	public int GetHPUpgradeGain( int iLevel )
+	{
+		if( IsMaxLevel( iLevel ) ){
+			return 0;
+		}
+		return GetHP( iLevel + 1 ) - GetHP( iLevel );
+	}
+
 	public int GetAttackPoint( int iLevel )
 	{
 		return m_pLevelInfo.GetItem( iLevel ).GetAttackPoint();
+	}
+
+	/// <summary>
+	/// How much the attack point grows when upgrading from the given level to the next one.
+	/// 0 at the last level.
+	/// </summary>
+	public int GetAttackPointUpgradeGain( int iLevel )
+	{
+		if( IsMaxLevel( iLevel ) ){
+			return 0;
+		}
+		return GetAttackPoint( iLevel + 1 ) - GetAttackPoint( iLevel );
 	}
 
 	/// <summary>
@@ -113,4 +149,30 @@
 	{
 		return m_pLevelInfo.GetItem( iLevel ).GetTimeSpan();
 	}
+
+	/// <summary>
+	/// The time the upgrade from the given level to the next one takes (the build time of
+	/// the next level). Zero at the last level.
+	/// </summary>
+	public TimeSpan UpgradeTimeSpan( int iLevel )
+	{
+		if( IsMaxLevel( iLevel ) ){
+			return TimeSpan.Zero;
+		}
+		return CreateTimeSpan( iLevel + 1 );
+	}
+
+	/// <summary>
+	/// The total build time from placing the facility (level 0) up to and including the given
+	/// level. Levels past the level table are not counted.
+	/// </summary>
+	public TimeSpan TotalCreateTimeSpan( int iLevel )
+	{
+		TimeSpan tTotal = TimeSpan.Zero;
+		int iMax = GetMaxLevel();
+		for( int i = 0; i <= iLevel && i < iMax; i++ ){
+			tTotal += CreateTimeSpan( i );
+		}
+		return tTotal;
+	}
 }
